When an existing employee is opened in the editor and Save is pressed without changing anything, the editor still sends a full update request to the server. The request carries the same values as before and no password. That is a needless round trip. It also means that a plain "open, look, press Save" can fail with a network error, or leave the dialog hanging when the service returns nothing. In edit mode, saving with nothing changed should finish at once, with no request, and report the employee as saved. Creating employees and saving real edits must behave exactly as today.

Today SaveAsync in edit mode always builds an EmployeeUpdate and awaits `_apiService.UpdateEmployeeAsync(_existing!.Id, updateData)`. It does not check whether any field differs from the employee the editor was opened with. After validation, the only fork is IsEditMode. So an untouched form produces an update carrying the same Name, Department, Phone, Username, Role and IsActive, with Password null. If that call throws, the user sees "Ошибка сохранения: …" for a form they never changed. If it returns null, Saved is not raised and the editor just stays open.

The fix needs two things. First, a way to tell whether the form differs from `_existing`. Second, a short path in SaveAsync that skips the request when it does not. I am exposing the comparison as a read-only HasChanges property rather than a private method, so the view can use it later if wanted. It is true in create mode, because a new employee always has something to send. In edit mode it compares field by field against `_existing`.

The comparison has to match what SaveAsync would actually send, or it will either swallow real edits or treat no-ops as edits. Name and Username are sent trimmed, so I compare `Name.Trim()` and `Username.Trim()` against the stored values. Typing a trailing space into the name is therefore not a change, which is consistent with what the server would receive anyway. Department and Role are sent as they are, so I compare them ordinally. IsActive is a plain bool comparison. For Password, the update sends null when Password is blank or whitespace. Any non-blank Password therefore means the user wants a new password, and that counts as a change on its own.

Phone needs a small normalisation. Phone is sent exactly as typed, and clearing a text box bound to a nullable string probably leaves an empty string rather than null. Without care, an employee stored with no phone would look "changed" just because the box was focused and cleared. A small static helper maps an empty phone to null on both sides before comparing. It does not trim, so a whitespace-only phone still differs from none, just as it would on the wire.

The short path goes after both validation checks and before the try block. That placement keeps the documented rule that validation failures set only ErrorMessage. It also means IsSaving never turns on for a save that sends nothing, so the button does not flicker disabled. The validation still runs first. An existing employee whose stored name is blank still gets "Укажите имя и логин" rather than a silent close. On the short path I raise Saved with `_existing` itself. Nothing was sent, so the employee the editor was opened with is still an accurate picture of the stored record.

I considered raising Cancelled instead. But the user pressed Save, and the window probably closes the dialog and refreshes its list on Saved. Handing back the same object keeps that flow intact. A second alternative is to disable SaveCommand while nothing has changed. That would need every setter to notify about HasChanges and the command to requery CanExecute. It would also leave the user with a dead button and no explanation. Finishing immediately is simpler and matches what the user expects from pressing Save.

Two comments become false and need mending. The Saved doc says it always carries the object returned by the service. It must now say that an unchanged edit passes the original employee. The SaveAsync summary should mention the no-change case next to the validation case, since neither sends a request. The constructor comment about Password staying empty should also say that the empty password keeps HasChanges false until a password is typed.

Here is an example. An employee has Name "Иван", Username "ivan", Phone null, IsActive true. The user opens the editor and presses Save at once. Today UpdateEmployeeAsync is called with Name "Иван", Username "ivan", Phone null, Password null, and Saved fires with whatever the service returns. With the new code HasChanges is false, no request is made, and Saved fires with that same employee object. If the user instead changes Username to "ivan2", HasChanges is true and the request is built exactly as before.

A second example is Name " Иван " with surrounding spaces and the phone box cleared to "". The trimmed name equals "Иван", the empty phone normalises to null, and HasChanges is false, so no request is sent. If the user types "secret" into the password box, HasChanges is true through the password alone, and the update goes out with Password "secret" as today. Create mode never reaches the new path, because HasChanges is true whenever `_existing` is null.

Tests should pin down several cases. An untouched edit raises Saved with the very instance passed to the constructor and never calls UpdateEmployeeAsync. Whitespace-only differences in Name or Username, and an empty-versus-null Phone, count as unchanged. Each single real field change, and a non-blank password, still produces exactly one update call. An unchanged edit whose stored name is blank still reports the validation message. Create mode still requires a password and still calls CreateEmployeeAsync.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Carries the employee object returned by the service, not a copy built from the local
-        /// field values.
+        /// field values. When an edit is saved without any change, no request is sent and the
+        /// employee the editor was opened with is passed instead.
         /// </summary>
         public event EventHandler<EmployeeOut>? Saved;
         public event EventHandler? Cancelled;
@@ -75,7 +76,8 @@
                 Username = existing.Username;
                 Role = existing.Role;
                 // Password is not copied and stays empty, which SaveAsync turns into a null
-                // Password in the update request.
+                // Password in the update request and which keeps HasChanges false until a
+                // password is typed.
                 IsActive = existing.IsActive;
             }
         }
@@ -87,6 +89,32 @@
         /// </summary>
         public string Title => IsEditMode ? $"Сотрудник: {_existing!.Name}" : "Новый сотрудник";
 
+        /// <summary>
+        /// Always true in create mode. In edit mode, compares the current values with the employee
+        /// the editor was opened with: Name and Username trimmed as SaveAsync sends them, an empty
+        /// Phone counted as none, and any non-blank Password counted as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_existing == null)
+                    return true;
+
+                return !string.Equals(Name.Trim(), _existing.Name, StringComparison.Ordinal)
+                    || !string.Equals(Department, _existing.Department, StringComparison.Ordinal)
+                    || !string.Equals(NormalizePhone(Phone), NormalizePhone(_existing.Phone), StringComparison.Ordinal)
+                    || !string.Equals(Username.Trim(), _existing.Username, StringComparison.Ordinal)
+                    || !string.Equals(Role, _existing.Role, StringComparison.Ordinal)
+                    || IsActive != _existing.IsActive
+                    || !string.IsNullOrWhiteSpace(Password);
+            }
+        }
+
+        // Пустой телефон из поля ввода считаем отсутствующим
+        private static string? NormalizePhone(string? phone) =>
+            string.IsNullOrEmpty(phone) ? null : phone;
+
         public string Name
         {
             get => _name;
@@ -147,7 +175,7 @@
         /// <summary>
         /// Validation failures return with only ErrorMessage set, so no request is sent and
         /// IsSaving never turns on. The name and login are checked first, then a password for new
-        /// employees only.
+        /// employees only. An edit without changes also sends no request and keeps IsSaving off.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -165,6 +193,13 @@
             if (!IsEditMode && string.IsNullOrWhiteSpace(Password))
             {
                 ErrorMessage = "Укажите пароль для нового сотрудника";
+                return;
+            }
+
+            // EDIT MODE без изменений — запрос не нужен, сотрудник уже совпадает с сохранённым
+            if (IsEditMode && !HasChanges)
+            {
+                Saved?.Invoke(this, _existing!);
                 return;
             }
 
